Once the at-bat cut-scene starts, it can only run to its end. Every queued cut has to report completion before the situation display is hidden and the caller is told to go on, so a viewer who has seen these scenes many times must sit through each one. Please let other match code end a running sequence early. The remaining cuts should disappear, the situation display should be hidden, and the caller's callback should fire exactly once, as after a normal finish. Asking for this when nothing is playing should do nothing, and unskipped playback must stay as it is.

PlayAnimation shows GameSituationLarge and hands the caller's callback to AnimationInternal. That method dequeues a cut, plays it, and relies on the cut's completion callback to carry on with the rest. The display is hidden and finishCallback invoked only once the last cut reports that it is done. Nothing outside this chain can end it: the playing cut lives in the local variable cut, and the caller's callback exists only as a parameter captured in the lambda. A skip therefore has nothing to take hold of today.

The scoreboard view sets up the pickup and then calls its PlayAnimation, and it probably waits on the callback before moving to the next at-bat. An early end therefore has to look like a normal end to that caller: the display is hidden first, then the callback runs. If a skip only removed the visuals, the match screen would probably stall, which is worse than having no skip at all.

I add a public SkipAnimation next to PlayAnimation and keep PlayAnimation's signature. The alternative is a flag passed to PlayAnimation, but the decision to skip comes while the scene is running, not when it starts. Another option is to skip just the current cut and let the chain go on. That would make a viewer press once per cut, and what is wanted is an end to the whole sequence.

To make the skip possible, AnimationInternal records the cut it is about to play and the callback that belongs to it in two fields. It records them before calling cut.PlayAnimation, so they are already right if a cut completes synchronously. When a cut completes normally, both fields are cleared before anything else happens. If the caller starts a new sequence from its callback, that new sequence fills them again and nothing later wipes them.

The risky part is a late completion. Destroying a cut's object does not by itself guarantee that a tween or coroutine elsewhere will not still invoke the delegate it was given. How each cut drives its completion still has to be checked, so I assume it can happen. With the present lambda, a late call after a skip would either start the next sequence's cuts or notify the caller a second time, and would then touch cut.gameObject on a destroyed component. I want such a call to be ignored outright.

My first thought is to compare currentCut with the captured cut. That is a trap in Unity: the overloaded equality treats a destroyed object as equal to null, so after a skip with no new sequence a cleared field and a destroyed cut would compare as equal and the check would let the call through. A counter avoids this. Each play captures skipCount, SkipAnimation increments it, and a completion whose captured value no longer matches returns at once. It also leaves unskipped playback alone, because without a skip the two values always match.

The cuts still waiting need care as well. The queue holds PickupAnimationCut components whose game objects are destroyed after playing, so they are live instances rather than prefabs. Clearing the queue alone would leave them under this object, and SkipAnimation therefore dequeues and destroys each one. In a skip, the objects are scheduled for destruction before the caller is notified, whereas a finished cut is destroyed afterwards. The existing comment about that order has to be narrowed to cuts that play to their end, and the PlayAnimation comment about who hides the display has to mention the skip.

Take three queued cuts and a skip during the first. Under the present lines there is no such request: cut 1 must report, then cut 2, then cut 3, and only then is the display hidden and the callback fired. With the new lines, skipCount goes from 0 to 1, cut 1 and the two queued cuts are destroyed, the display is hidden and the callback fires once. If cut 1 reports later, its captured 0 differs from 1 and the call returns without effect.

If SkipAnimation is called before PlayAnimation, or after the last cut has ended, currentCut is null and the method returns. A sequence that is prepared but not started keeps its queue and can still be played. A second press right after the first likewise finds nothing to skip, unless the callback has already started another sequence, in which case it applies to that one. Two overlapping PlayAnimation calls on the same object remain outside what the skip handles, since only the most recently started cut is remembered.

A test should pin down that a skip in the middle of three cuts invokes the callback exactly once, empties the queue, destroys all three objects and hides the display. It should then fire the skipped cut's stored completion and see no further effect, including when the callback has set up and started another sequence. An idle skip should invoke nothing, and an unskipped run should still go through all its cuts in order. Wiring a button or tap to this method belongs to the match screen and is separate work.

@@ -5,7 +5,9 @@
  * player's turn scores. Each prefab is instantiated as a child, and only instances carrying
  * PickupAnimationCut go into cutQueue. PlayAnimation then plays that queue one cut at a time, with
  * each cut's completion callback starting the next and destroying the finished one. SetUp must run
- * first; otherwise cutQueue is empty and PlayAnimation finishes at once.
+ * first; otherwise cutQueue is empty and PlayAnimation finishes at once. SkipAnimation ends a
+ * running sequence early: it destroys the playing cut and all queued ones, then notifies the caller
+ * as a normal finish does.
  */
 using DG.Tweening;
 using System;
@@ -83,6 +85,15 @@
         /// <summary> アニメーションに使用する カット </summary>
         private Queue<PickupAnimationCut> cutQueue = new Queue<PickupAnimationCut>();
 
+        /// <summary> 再生中のカット （ 再生していない時は null ） </summary>
+        private PickupAnimationCut currentCut = null;
+
+        /// <summary> 再生中のシーケンスの終了コールバック </summary>
+        private Action currentFinishCallback = null;
+
+        /// <summary> スキップされた回数 （ スキップ済みカットの完了通知を無視するために使用 ） </summary>
+        private int skipCount = 0;
+
         /// <summary> ミートシーンの共通 プレファブ </summary>
         private GameObject PreMatchMainBattingAnimation()
             => PersistentSingleton<Manager.ResourceManager>.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchBattingSceneIntro_Skill");
@@ -175,9 +186,40 @@
         {
             Debug.Log("[PickupAnimation] PlayAnimation");
             // The situation display stays shown for the whole sequence; AnimationInternal hides it
-            // again when the last cut ends or when nothing is queued.
+            // again when the last cut ends or when nothing is queued, and SkipAnimation hides it
+            // when the sequence is cut short.
             Context.UIParts.GameSituationLarge.SetActive(true);
             AnimationInternal(callback);
+        }
+
+        /// <summary> 再生中のアニメーションを最後までスキップします </summary>
+        public void SkipAnimation()
+        {
+            Debug.Log("[PickupAnimation] SkipAnimation");
+            // Nothing is playing; a sequence that is set up but not started stays queued.
+            if (currentCut == null)
+            {
+                return;
+            }
+
+            // From here on a late completion of the skipped cut is ignored.
+            skipCount++;
+
+            // The fields are cleared before the caller is notified, since its callback may start
+            // the next sequence.
+            var finishCallback = currentFinishCallback;
+            Destroy(currentCut.gameObject);
+            currentCut = null;
+            currentFinishCallback = null;
+
+            // Queued cuts are already instantiated, so their objects must be destroyed as well.
+            while (cutQueue.Any())
+            {
+                Destroy(cutQueue.Dequeue().gameObject);
+            }
+
+            Context.UIParts.GameSituationLarge.SetActive(false);
+            finishCallback?.Invoke();
         }
 
         /// <summary> タイムラインの再生 ( 同じフレーム依存であれば使い回せる部分なので、内包させとこうと思う ) </summary>
@@ -200,8 +242,21 @@
 
             // Dequeued before playing, so the recursive call sees only the remaining cuts.
             var cut = cutQueue.Dequeue();
+            // Remembered so that SkipAnimation can destroy this cut and notify the caller.
+            currentCut = cut;
+            currentFinishCallback = finishCallback;
+            int startedSkipCount = skipCount;
             cut.PlayAnimation(() =>
             {
+                // スキップ済みのカットからの完了通知は無視
+                if (startedSkipCount != skipCount)
+                {
+                    return;
+                }
+
+                currentCut = null;
+                currentFinishCallback = null;
+
                 // 残っていたら 再帰呼び出しで 順次 アニメーションを再生するように
                 if (cutQueue.Any())
                 {
@@ -216,8 +271,8 @@
                     Context.UIParts.GameSituationLarge.SetActive(false);
                     finishCallback?.Invoke();
                 }
-                // Each played cut is destroyed only after the next step has been started or the
-                // caller notified.
+                // Each cut that plays to its end is destroyed only after the next step has been
+                // started or the caller notified; skipped cuts are destroyed in SkipAnimation.
                 Destroy(cut.gameObject);
             });
         }
